On the database screen, switching tabs loses the player's place. Leaving a tab halfway down and coming back always lands at the top with the first item selected, which makes comparing two groups tedious.

While the screen stays open, each tab should return to the scroll height and the item the player last had there. Pressing a navigation key with nothing selected should also go back to that item. Choosing the tab already shown still starts it over from the top, and a fresh entry starts every tab from the top. If the remembered item is gone or hidden, selection falls back as it does now.

Every tab change goes through SetTab, which overwrites nowTab, refreshes the title, toggles the zones and then starts _ScrollAfterOneFrameProcess. That coroutine waits a frame and assigns Vector2.one to normalizedPosition, so the window always ends at the top. When resetSelectObj is true, ResetSelectableObject(nowTab) also runs, and its search settles on the first item it finds for the group. Nothing records where the player was before nowTab is replaced, and that is the whole cause of the lost place.

I need two facts per group: a vertical scroll position and the last selected item. A small private class holding both, kept in a dictionary keyed by EnumStarGroup, fits because nowTab and SetTab already speak in groups. Its defaults are a position of 1.0 and no item, so a tab that has never been visited behaves exactly as it does today.

The two facts are best captured at different moments. The scroll position is only worth reading when the player leaves a tab, so SetTab reads it before overwriting nowTab. The selection is riskier to read then: after a mouse click on a tab, the event system may already point at the tab or at nothing. OnItemSelect receives the selected object as it happens, so I record it there, ahead of the joystick check that returns early. That way the memory does not depend on nowControl.

I store only the vertical value. The present code puts 1 on both axes, and nothing here suggests the horizontal axis matters to the player, so the restored vector keeps 1 for x and takes the remembered value for y. I clamp the value on saving, because a scroll rect with elastic movement can briefly sit outside the 0 to 1 range.

A short tab needs care. When the content fits in the window, the scroll rect has no meaningful normalized position and may well answer 0. If a later refresh gave that tab more items, restoring 0 would open it at the bottom. So I compare the content height with the viewport height, falling back to the scroll rect's own transform when no viewport is assigned, and remember the top if there is nothing to scroll.

Timing is the subtle part. The restore happens a frame after the switch, so if the player moves on before it runs, the window still shows the previous tab's offset. Saving that number would attach it to the wrong group. I therefore keep a reference to the pending coroutine, skip saving while it is set, and clear it once the position has been applied. Starting a new restore stops the old one, so only the newest switch decides the final position.

That tracking requires a single place that starts the scroll. _OnNextTab and _OnPreviousTab each start a second _ScrollAfterOneFrameProcess straight after SetTab, although SetTab has already started one. Today the duplicate is harmless because both write the same value. With a pending marker, an untracked copy could clear it too early and let a wrong position be saved. I drop both extra starts, and SetTab still covers those handlers.

Take Main scrolled to 0.4 with its seventh item selected, then a switch to Sub and back. Under the present lines, the return writes (1, 1) and selects the first item found. Under the new ones, leaving Main stores 0.4, the seventh item is already recorded from its selection, and the return selects that item and writes (1, 0.4) one frame later. Sub, on its first visit, still gets (1, 1) and its first item.

Now take Main at 0.4, a move to Sub, and a move on to Memory before the pending scroll has run. Main stores 0.4. Sub stores nothing, because its restore is still waiting, so it keeps its default of 1. The scroll meant for Sub is stopped and one for Memory takes its place. Without the pending check, Sub would inherit 0.4, a height the player never chose there.

Setting the tab that is already current should keep its present meaning of starting over. In that case SetTab puts the remembered height back to 1, and forgets the item only when resetSelectObj is true. Show relies on this path, since it passes nowTab: a non-entry Show still scrolls the current tab to the top and leaves the selection alone, and the other tabs keep their places. An entry Show clears every remembered place first, so coming in fresh never drops the player midway down a list.

ResetSelectableObject tries the remembered item before its search. Comparing with null also catches an object that Unity has destroyed, which matters if refreshing a zone rebuilds its items, and the activeInHierarchy check passes over one that has been hidden. SetTab toggles the zones before asking for a selection, so a remembered item on the incoming tab is normally active by then. _RestoreUiSelectionIfNone uses the same method, so it returns to the remembered item too, and its comment has to say so.

OnTabClick sets the scrollbar to 1.0 right after SetTab. Left as it is, a returning tab would jump to the top and then down again a frame later. Giving the scrollbar the remembered height instead avoids that, and for a new or restarted tab the value is still 1.0. Under joystick control, selecting an item also centres it at the end of the frame, but the restore comes a frame after the switch and so has the last word, as the move to the top does now.

Two things outside these lines still have to be checked. The object handed to OnItemSelect is probably the item's own game object, the kind ResetSelectableObject already selects; if it were a child, reselecting it might not highlight the item. And scrollMouseWheel.Reset() runs at the end of the switching frame; I expect it only clears the wheel's own state, but if it keeps steering towards the top afterwards it would fight the restored height.

A test should pin the round trip between two long tabs, covering both height and item, and the quick double switch that must leave the middle tab at its default. It should also cover clicking the current tab, an entry Show after some browsing, a remembered item that has been destroyed, and a tab too short to scroll. As I know the program, the screen's builder fills tabOrders with every EnumStarGroup value, so running next through a full wrap back to the first tab is a natural case as well.

@@ -4,8 +4,10 @@
  * allDatas. Show then activates the screen, applies the current tab, refreshes every zone and, on
  * entry, clears the isNew flags on memory infos. Clicking a tab or pressing next/previous goes
  * through SetTab. SetTab shows only that tab's zones, totals its score, moves the UI selection and
- * scrolls back to the top a frame later. Closing plays a sound, restores the cursor and previous
- * selection, runs the stored callback and destroys the object.
+ * scrolls a frame later. Each tab returns to the item and scroll position it was left with; a tab
+ * not visited since the last entry, or set again while shown, starts from the top. Closing plays a
+ * sound, restores the cursor and previous selection, runs the stored callback and destroys the
+ * object.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,26 @@
     /// </summary>
     private bool cursorAct;
 
+    /// <summary>
+    /// The player's place on one tab. The defaults describe a tab not visited yet: scrolled to the
+    /// top, with no item selected.
+    /// </summary>
+    private class TabView
+    {
+        public float scrollPosition = 1.0f;// 垂直捲動位置, 1為頂端
+        public GameObject selectedItem;// 最後選取的項目
+    }
+
+    /// <summary>
+    /// Remembered place of each tab; filled on demand by _GetTabView and cleared by an entry Show.
+    /// </summary>
+    private Dictionary<EnumStarGroup, TabView> tabViews = new Dictionary<EnumStarGroup, TabView>();
+    /// <summary>
+    /// The scroll started by the latest SetTab, or null once it has been applied. While it is
+    /// pending, the window does not yet show the position of nowTab.
+    /// </summary>
+    private Coroutine scrollProcess;
+
     private void Awake()
     {
         EventTriggerListener.Get(closeBtn).onClick = OnCloseBtnClick;
@@ -103,8 +125,8 @@
 
     private void _RestoreUiSelectionIfNone()
     {
-        // When a navigation key is pressed with nothing selected, selection returns to the first
-        // item of the current tab, or to the close button.
+        // When a navigation key is pressed with nothing selected, selection returns to the item
+        // last selected on the current tab, else to its first item, or to the close button.
         if (PlatformControllerManager.Instance.eventSystem.currentSelectedGameObject == null)
         {
             ResetSelectableObject(nowTab);
@@ -125,7 +147,6 @@
         int index = _GetCurrentTabIndex();
         int nextIndex = TSUtil.GetNextIndexWrap(index, tabs.Count);
         SetTab(tabs[nextIndex]);
-        StartCoroutine(_ScrollAfterOneFrameProcess());
     }
 
     private void _OnPreviousTab(bool isDown)
@@ -133,7 +154,6 @@
         int index = _GetCurrentTabIndex();
         int previousIndex = TSUtil.GetPreviousIndexWrap(index, tabs.Count);
         SetTab(tabs[previousIndex]);
-        StartCoroutine(_ScrollAfterOneFrameProcess());
     }
 
     /// <summary>
@@ -283,6 +303,12 @@
             {
                 animator.SetTrigger("NO_ENTRY");
             }
+            if (isEntry)
+            {
+                // A fresh entry starts every tab from the top. A non-entry Show only scrolls the
+                // current tab up, and the other tabs keep their places.
+                tabViews.Clear();
+            }
             // Passing isEntry as resetSelectObj means a non-entry Show keeps the current UI
             // selection.
             SetTab(nowTab, isEntry);
@@ -338,6 +364,15 @@
 
     private void ResetSelectableObject(EnumStarGroup selTab)
     {
+        // The item last selected on this tab comes first. A destroyed item compares equal to null,
+        // and an item that has been hidden since is passed over.
+        GameObject lastItem = _GetTabView(selTab).selectedItem;
+        if (lastItem != null && lastItem.activeInHierarchy)
+        {
+            PlatformControllerManager.Instance.SetSelectObject(lastItem);
+            return;
+        }
+
         foreach (var tabPair in allDatas)
         {
             // Only the tab whose group matches selTab is searched.
@@ -403,6 +438,23 @@
     // 設定軸頭
     private void SetTab(EnumStarGroup tab, bool resetSelectObj = true)
     {
+        if (tab != nowTab)
+        {
+            // The window still shows the old tab here, so its position can be read.
+            _SaveScrollPosition(nowTab);
+        }
+        else
+        {
+            // Setting the tab that is already shown starts it over from the top. The remembered
+            // item is kept when the caller keeps the current UI selection.
+            TabView view = _GetTabView(tab);
+            view.scrollPosition = 1.0f;
+            if (resetSelectObj)
+            {
+                view.selectedItem = null;
+            }
+        }
+
         nowTab = tab;
 
         ResetTitleText(tab);
@@ -451,16 +503,63 @@
             scrollMouseWheel.Reset();
         }));
 
-        StartCoroutine(_ScrollAfterOneFrameProcess());
-    }
-
-    /// <summary>
-    /// Waits one frame, then sets both axes to 1, which is the top of the vertical range.
+        // Only the newest scroll may run, so a quick second switch replaces the pending one.
+        if (scrollProcess != null)
+        {
+            StopCoroutine(scrollProcess);
+        }
+        scrollProcess = StartCoroutine(_ScrollAfterOneFrameProcess());
+    }
+
+    /// <summary>
+    /// Returns the remembered place of a tab, creating a default one on first use.
+    /// </summary>
+    private TabView _GetTabView(EnumStarGroup tab)
+    {
+        TabView view;
+        if (!tabViews.TryGetValue(tab, out view))
+        {
+            view = new TabView();
+            tabViews.Add(tab, view);
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Remembers the window's vertical position for the tab that is being left.
+    /// </summary>
+    private void _SaveScrollPosition(EnumStarGroup tab)
+    {
+        // The tab was left before its own scroll was applied, so the window still has the position
+        // of an earlier tab; what was remembered before stays valid.
+        if (scrollProcess != null)
+        {
+            return;
+        }
+
+        RectTransform viewRect = _windowScrollRect.viewport;
+        if (viewRect == null)
+        {
+            viewRect = _windowScrollRect.transform as RectTransform;
+        }
+
+        // Content that fits in the window has no meaningful position and counts as the top.
+        bool canScroll = _windowScrollRect.content.rect.height > viewRect.rect.height;
+        _GetTabView(tab).scrollPosition = canScroll
+            ? Mathf.Clamp01(_windowScrollRect.verticalNormalizedPosition)
+            : 1.0f;
+    }
+
+    /// <summary>
+    /// Waits one frame, then sets the horizontal axis to 1 and the vertical axis to the position
+    /// remembered for the current tab, where 1 is the top.
     /// </summary>
     private IEnumerator _ScrollAfterOneFrameProcess()
     {
         yield return null;
-        _windowScrollRect.normalizedPosition = Vector2.one;
+        _windowScrollRect.normalizedPosition = new Vector2(1.0f, _GetTabView(nowTab).scrollPosition);
+        scrollProcess = null;
     }
 
     private void OnCloseBtnClick(GameObject obj)
@@ -474,16 +573,19 @@
     {
         // 音效
         TSRootBehaviour<AudioController>.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnOptions);// 音效
-        // SetTab already scrolls a frame later; the scrollbar is also set to its top value 1 at
-        // once.
+        // SetTab already scrolls a frame later; the scrollbar is also set at once to the position
+        // remembered for the tab, which is the top value 1 for a new or restarted tab.
         SetTab(tabBase.tab);
         // 拉回軸
-        scrollbar.value = 1.0f;
-    }
-
-    // 搖桿選取時將項目置中
+        scrollbar.value = _GetTabView(tabBase.tab).scrollPosition;
+    }
+
+    // 記錄選取項目，搖桿選取時將項目置中
     private void OnItemSelect(GameObject obj)
     {
+        // The selection is remembered for the current tab under every kind of control.
+        _GetTabView(nowTab).selectedItem = obj;
+
         // Centering applies only under joystick control, and waits until the end of the frame
         // before moving the scroll rect.
         if (PlatformControllerManager.Instance.nowControl != EnumPlatformControl.JOYSTICK)
